The InsertContext getter reads handlerLength in two separate statements, one for the page's own dictionary and one for its parents, and it also follows the idID entry in two places. It then stops a looping chain in two different ways. A later change to the lookup has to be made in each copy, and it is easy to miss one. Please simplify it so that the page and its parents go through the same steps, with one rule for ending the walk. The getter must return the same value as today for every chain, and the setter must behave as it does now.

The getter of InsertContext answers one question: which handlerLength value applies to this page, counting the values it inherits. Today it treats the page as a special case. It reads the page's own value with PrintQueue before the loop, and it fetches the first parent through idID there too. The loop body then repeats both operations for every parent. The fallback argument (int)ExportEnum.defaultValue appears in both reads and again in the loop condition, so the marker for "unset" is spelled out three times.

The ending of the walk is also expressed twice. The visited set is seeded with the page's dictionary, and visited.Add(uri) refuses any dictionary that has already been read. Inside the loop there is a second check, uri == uri[DomainList.idID], which breaks when a dictionary is its own parent. That check is redundant: if uri is its own parent, the next value of uri is the same object, it is already in visited, and the loop condition fails before another read. The only assumption is that PaneScope compares equal to itself, which the present cycle protection already relies on.

I want to start the walk at the page itself, so that every dictionary goes through the same three steps: record it, read its degree, move to its parent. That belongs in a private static method, FindDegree, which takes the starting PaneScope and returns the raw int. The getter then only has to turn the raw degree into its public result, and the chain logic has a single home. The unset marker becomes a private constant, unsetDegree, because it is both the fallback passed to PrintQueue and the value that keeps the walk going, and those two must always agree.

I considered a for loop that tests the dictionary for null before the first read, but that would quietly change one case. Today a null LoadClient fails as soon as the getter indexes it, whereas a loop with the test at the top would return defaultValue instead. A do/while loop always performs the first read, so that failure remains. It also fetches the parent even when the page has its own value, just as the present code does. For the page's own dictionary, the only difference in access is that the degree is now read before the idID entry, and that order should not matter for two plain lookups.

Take a page with no value, a parent with no value and a grandparent that stores 90, assuming 90 is not one of the special ExportEnum values. The present code reads defaultValue for the page, enters the loop, reads defaultValue from the parent, then reads 90 from the grandparent and stops. The new method makes three passes of one loop, reading defaultValue, defaultValue and 90, and returns 90. The getter's result is the same.

Now take a page with no value whose parent also has none and names itself in idID. The present code reads the parent once and leaves through the break with defaultValue. In the new method the second pass reads the parent and sets scope to that same parent, visited.Contains(scope) is true, and the loop ends with defaultValue. A chain where the parent points back to the page ends the same way, because the page was recorded in the first pass. An idID entry that is not a PaneScope still becomes null through the as cast and ends the walk.

Nothing changes for callers. The conversion that follows the lookup, where notFound is reported as plugin and everything else is cast unchanged, stays in the getter. The setter still compares the new value with InsertContext before it writes handlerLength and calls UncheckOptions, so assigning an inherited value still writes nothing. VectorEventArgs.cs reads and assigns InsertContext directly, and the property keeps its name, type and accessors.

Tests should pin down the lookup through the public property: a page with its own value that differs from its parent's, a value inherited from two levels up, a parent that is its own parent, a parent that points back to the page, and a chain where nothing is set. The two looping cases matter most, because they now depend on the visited set alone. A further case should assign the inherited value and confirm that the page's own dictionary gains no handlerLength entry.

@@ -4,6 +4,7 @@
  * parent dictionaries. The setter stores a new value locally and then asks the page to refresh
  * through UncheckOptions.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using static IXVAVIK.Applications.PDFXplorer.DisplayComponent;
 namespace IXVAVIK.Applications.PDFXplorer
@@ -11,6 +12,11 @@
 
     public class DeviceToken : StoreSite
     {
+        /// <summary>
+        /// The raw degree that stands for "not set in this dictionary".
+        /// </summary>
+        private const int unsetDegree = (int)ExportEnum.defaultValue;
+
         /// <summary>
         /// Gets <see cref="NetworkToken"/> instance of this class.
         /// </summary>
@@ -39,23 +45,7 @@
         {
             get
             {
-                // The lookup starts at the parent reached through the idID entry. The visited set
-                // is seeded with the page's own dictionary, so a chain that loops back to itself
-                // or to an earlier entry stops instead of spinning forever.
-                PaneScope uri = this.LoadClient[DomainList.idID] as PaneScope;
-                int degree = this.LoadClient.PrintQueue(DomainList.handlerLength, (int)ExportEnum.defaultValue);
-                var visited = new System.Collections.Generic.HashSet<PaneScope> { this.LoadClient };
-                while (degree == (int)ExportEnum.defaultValue && uri != null && visited.Add(uri))
-                {
-                    degree = uri.PrintQueue(DomainList.handlerLength, (int)ExportEnum.defaultValue);
-                    // A dictionary whose idID entry points to itself is the end of the chain. Its
-                    // own value has already been read, so the loop stops there.
-                    if (uri == uri[DomainList.idID])
-                    {
-                        break;
-                    }
-                    uri = uri[DomainList.idID] as PaneScope;
-                }
+                int degree = FindDegree(this.LoadClient);
 
                 // A notFound value is reported as plugin. Every other value, including
                 // defaultValue when nothing in the chain set one, is cast unchanged.
@@ -75,5 +65,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the rotate degree that applies to a dictionary: its own value or, if that is
+        /// unset, the nearest value set in its chain of parents.
+        /// </summary>
+        /// <param name="start">The dictionary where the lookup starts.</param>
+        /// <returns>The raw degree, or <see cref="unsetDegree"/> if nothing in the chain set one.</returns>
+        private static int FindDegree(PaneScope start)
+        {
+            // A dictionary that was already read ends the walk. This covers a chain that loops
+            // back to an earlier entry and a dictionary whose idID entry points to itself.
+            var visited = new HashSet<PaneScope>();
+            PaneScope scope = start;
+            int degree;
+            do
+            {
+                visited.Add(scope);
+                degree = scope.PrintQueue(DomainList.handlerLength, unsetDegree);
+                scope = scope[DomainList.idID] as PaneScope;
+            }
+            while (degree == unsetDegree && scope != null && !visited.Contains(scope));
+
+            return degree;
+        }
     }
 }
